The sent-registrations screen's list does not always match the filters it displays. On first load the date pickers show the last 90 days, but the search sent to the server carries no date range. Refreshing the screen rebuilds the search without the dates and leaves the previous ward's streets in the street picker. When a picker's selection is cleared, its filter stays in the search. The list only reloads for a new ward if that ward's street lookup succeeds. A slow street lookup for an earlier ward can also overwrite the streets of the current one. The list should always reflect the filters shown.

The view model holds the filter state twice. The bindable properties TuNgay, DenNgay, PhuongItem and DuongItem drive the pickers. The private _search object (a SearchAll_imei) is what GetDsDKSC_DaGui actually sends. Every bug here is a place where those two drift apart.

The constructor sets _tuNgay to ninety days back and _denNgay to today, so the pickers show that range. The SearchAll_imei it builds gets only PageNum, PageSize, TinhTrangID and imei, so _search.TuNgay and _search.DenNgay stay null. OnNavigatedTo then calls GetDsDKSC_DaGui with that search. Take today as the 100th day of the year. The pickers say day 10 to day 100, but the request has no dates, and records from day 1 come back. DateChange only closes the gap once the view executes it and notices that the null search dates differ from the properties.

GoCapNhat has the same gap. It replaces _search with a fresh object that again has no dates, and only then assigns TuNgay and DenNgay, with DenNgay = DateTime.Now rather than the date-only value the constructor uses. If the view reacts to the picker change by running DateChange, that probably fires a first fetch. GetDsDKSC_DaGui then fires a second, and the ds != DSDaGui check throws the first away. If the view does not react, the refreshed list has no date filter at all. GoCapNhat also sets PhuongItem and DuongItem to null, but never clears DmDuongs, so the street picker keeps offering the previous ward's streets.

Both setters return as soon as the value is null, before they touch _search. So clearing a selection, whether by code or because the picker drops its selection when DmPhuongs or DmDuongs is replaced (Xamarin pickers probably do that), leaves PhuongXaID or DuongID in the search. The list then stays filtered by a ward or street the screen no longer shows.

PhuongDaChon ties the list reload to the street lookup. GetDsDKSC_DaGui runs only inside the if (rs != null) branch. If GetDuong returns null or throws, the list keeps the old ward's rows even though _search.PhuongXaID already names the new ward. The method also assigns DmDuongs without checking that the ward it asked about is still the selected one. If the user picks ward A and then ward B, and A's response arrives last, the street picker lists A's streets under B.

My fix makes _search get its values from the properties in one place. A private helper, TaoDieuKienTimKiem, builds the SearchAll_imei with the same PageNum, PageSize, TinhTrangID and imei as today, plus TuNgay and DenNgay from the properties. The constructor calls it after setting the date fields, so the first load sends the range the pickers show. Another option is to copy TuNgay and DenNgay into both object initialisers. That keeps two copies of the search defaults, which is how the two paths drifted in the first place.

In GoCapNhat, the order of steps matters. The old search is set to null first. Then PhuongItem, DuongItem, TuNgay and DenNgay are reset, with DenNgay as DateTime.Now.Date to match the constructor. Only then does the helper build the new search, and GetPhuong and GetDsDKSC_DaGui run. While _search is null, the existing null check in DateChange makes it do nothing, and the setters do not fetch for the null values the reset assigns, so a picker event fired during the reset cannot start a fetch against half-reset state. I could instead build the search first and set the properties afterwards. But the helper reads the properties, and DateChange would then compare against an object that was just built from stale values. The command runs synchronously, and _search is restored before anything awaits, so no async continuation ever sees it null.

With the dates now in _search from the start, DateChange behaves differently in one case. If the view runs it while the dates are unchanged, it no longer refetches. Before, the first run always refetched, because the search dates were null. That is the intended effect, not a regression.

A null PhuongItem now clears PhuongXaID and DuongID on _search (when there is one), resets DuongItem and sets DmDuongs to null, then returns without fetching. A null DuongItem clears DuongID the same way. I leave out a fetch on null on purpose. The null cases come from GoCapNhat, from the picker reset after GetPhuong, or from a new ward resetting the street. Each of those paths already fetches, and an extra call would only be dropped by the ds != DSDaGui guard. A non-null ward also sets DmDuongs to null, so the old streets disappear while the new ones load. It then calls GetDsDKSC_DaGui itself before starting PhuongDaChon, so the list follows the ward whatever happens to the street lookup.

PhuongDaChon then only loads streets. After the await it returns early if _phuongItem?.PhuongID no longer equals the requested phuongId, which drops stale responses. Otherwise it assigns rs directly, so a null answer empties the street picker instead of leaving the previous ward's list. The try/catch with Crashes.TrackError stays as it is.

The request shapes change like this. With today as day 100, the first load used to send no TuNgay or DenNgay and now sends day 10 and day 100. Say ward 5 and street 12 are selected and the user refreshes. The old code left the ward 5 street list in place and possibly sent two requests. The new code sends one request with no ward, no street and the ninety-day range, and the street picker is empty. If the user picks ward 7 and GetDuong fails, the old code kept ward 5's rows. The new code has already fetched ward 7's rows and logs the street error.

A test should pin down that the first search sent carries the displayed dates. It should check that a refresh produces one search with the default range and no ward or street, and leaves DmDuongs null. Clearing PhuongItem should zero PhuongXaID and DuongID. A ward change should fetch even when the street lookup throws. And when two ward selections overlap, the slower response for the first ward must not replace DmDuongs.

@@ -49,18 +49,14 @@
                         return;
                     }    
                     IsBusy = true;
-                    _search = new SearchAll_imei
-                    {
-                        PageNum = 1,
-                        PageSize = 10,
-                        TinhTrangID = 1,
-                        imei = _appSetting.Imei,
-                    };
-                    GetPhuong();
+                    // Tạm bỏ điều kiện để các setter và DateChange không tải lại giữa chừng
+                    _search = null;
                     PhuongItem = null;
                     DuongItem = null;
                     TuNgay = DateTime.Now.Date.AddDays(-90);
-                    DenNgay = DateTime.Now;
+                    DenNgay = DateTime.Now.Date;
+                    _search = TaoDieuKienTimKiem();
+                    GetPhuong();
                     GetDsDKSC_DaGui();
                     IsBusy = false;
                 });
@@ -206,14 +202,20 @@
         {
             _tuNgay = DateTime.Now.Date.AddDays(-90);
             _denNgay = DateTime.Now.Date;
-            _search = new SearchAll_imei
+            _search = TaoDieuKienTimKiem();
+            IsHaveData = true;
+        }
+        private SearchAll_imei TaoDieuKienTimKiem()
+        {
+            return new SearchAll_imei
             {
                 PageNum = 1,
                 PageSize = 10,
                 TinhTrangID = 1,
                 imei = _appSetting.Imei,
+                TuNgay = TuNgay,
+                DenNgay = DenNgay,
             };
-            IsHaveData = true;
         }
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -272,13 +274,24 @@
             {
                 SetProperty(ref _phuongItem, value);
                 if (value == null)
+                {
+                    if (_search != null)
+                    {
+                        _search.PhuongXaID = default;
+                        _search.DuongID = default;
+                    }
+                    DuongItem = null;
+                    DmDuongs = null;
                     return;
-                 if(_search != null)
+                }
+                if (_search != null)
                 {
                     _search.PhuongXaID = value.PhuongID;
                     _search.DuongID = default;
-                }    
+                }
                 DuongItem = null;
+                DmDuongs = null;
+                GetDsDKSC_DaGui();
                 PhuongDaChon(value.PhuongID);
             }
         }
@@ -290,7 +303,13 @@
             {
                 SetProperty(ref _duongItem, value);
                 if (value == null)
+                {
+                    if (_search != null)
+                    {
+                        _search.DuongID = default;
+                    }
                     return;
+                }
                 if (_search != null)
                 {
                     _search.DuongID = value.DuongID;
@@ -331,11 +350,9 @@
             try
             {
                 var rs = await _connectAPI.GetDuong(phuongId.ToString());
-                if (rs != null)
-                {
-                    GetDsDKSC_DaGui();
-                    DmDuongs = rs;
-                }
+                if (_phuongItem?.PhuongID != phuongId)
+                    return;
+                DmDuongs = rs;
             }
             catch (Exception ex)
             {
